The frame and maximize code calls the per-window DPI functions in user32 without any guard. Those functions only exist from Windows 10 version 1607. On Windows 8.1 or an earlier Windows 10 build the first resize or maximize throws, which is an unhandled error in the host's window code. The same calls should still work on those systems and give sensible DPI and frame sizes instead of throwing.

Today `GetDpiForWindow` and `GetSystemMetricsForDpi` are bare `DllImport` declarations against user32. The P/Invoke layer resolves an entry point the first time it is called, not at load time. So on a user32 that lacks these exports, the failure shows up as an `EntryPointNotFoundException` at the call site. The host computes the maximized frame with `Native.GetDpiForWindow(Handle)` followed by `GetSystemMetricsForDpi(SM_CXFRAME, dpi)` plus `SM_CXPADDEDBORDER`, probably from the non-client sizing path. That means the exception comes out of a window message on any system older than 1607. `DpiAt` already shows the file's approach to a missing shcore export: it catches the failure and falls back to 96. The two user32 calls simply never got the same treatment.

Callers use these names directly as `Native.GetDpiForWindow(IntPtr)` and `Native.GetSystemMetricsForDpi(int, uint)`, and those calls have to keep compiling. So I keep the public names and signatures but make them managed methods. The externs become private under new names, with `EntryPoint` still pointing at the real exports. Each wrapper tries the native call first. On `EntryPointNotFoundException` it sets one static flag, so later messages during a drag-resize do not throw again. Both exports arrived in the same release, so one flag covers both. I deliberately catch only that exception type, so any other failure stays visible.

The fallback for the window DPI mirrors `DpiAt`. It asks shcore's `GetDpiForMonitor` for the monitor from `MonitorFromWindow(hwnd, 2)`. If that also fails or returns zero, the result is 96. I also fall through when the native call returns 0, which it does for an invalid handle. Feeding 0 into the metric call would give a useless frame width, so a real DPI is the better answer. That is the only difference a caller on a new system could notice.

For the metrics, the fallback is plain `GetSystemMetrics(index)`. That value is scaled for the system DPI, which is the primary monitor's DPI. I rescale it by `dpi / DpiAt(0, 0)` and round. The point (0,0) always lies on the primary monitor. This is an approximation if the primary monitor's scale changed after sign-in, but it stays within a pixel or two. That is far better than a crash, and older Windows has no exact per-DPI metric anyway. Index 92 (`SM_CXPADDEDBORDER`) is valid for `GetSystemMetrics` on every version the fallback targets.

Take an example on Windows 10 1511 with the window on a 144-DPI monitor. Today, the first `GetDpiForWindow` call throws. With the change, that call returns 144 from shcore. `GetSystemMetricsForDpi(SM_CXFRAME, 144)` then returns the system metric v times 144 divided by the primary monitor's DPI from `DpiAt(0, 0)`, which is v only when that DPI is also 144. On Windows 11 at 120 DPI, both wrappers pass straight through to user32 and return exactly what they return today. A test should pin down three things: both wrappers give the native results when the exports exist, the flag stops repeated exceptions, and the fallback never yields 0.

@@ -63,8 +63,10 @@
 
         // user32: how wide the frame and padded border are on this monitor, i.e. how far
         // a maximized window's client edge reaches past the work area.
-        [DllImport("user32.dll")] public static extern int GetSystemMetricsForDpi(int index, uint dpi);
-        [DllImport("user32.dll")] public static extern uint GetDpiForWindow(IntPtr hwnd);
+        // These two exist only from Windows 10 1607; callers go through the wrappers below.
+        [DllImport("user32.dll", EntryPoint = "GetSystemMetricsForDpi")] static extern int GetSystemMetricsForDpiNative(int index, uint dpi);
+        [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")] static extern uint GetDpiForWindowNative(IntPtr hwnd);
+        [DllImport("user32.dll")] static extern int GetSystemMetrics(int index);
         [DllImport("user32.dll")] public static extern bool IsZoomed(IntPtr hwnd);
         [DllImport("user32.dll")] public static extern bool IsIconic(IntPtr hwnd);
         [DllImport("user32.dll")] public static extern bool IsWindow(IntPtr hwnd);
@@ -125,6 +127,48 @@
             return 96;
         }
 
+        // Set once user32 turns out to lack the per-window DPI calls.
+        static bool noPerWindowDpi;
+
+        /// <summary>
+        /// The window's DPI from user32 where that call exists and succeeds; otherwise the
+        /// effective DPI of the monitor nearest the window, or 96.
+        /// </summary>
+        public static uint GetDpiForWindow(IntPtr hwnd)
+        {
+            if (!noPerWindowDpi)
+            {
+                try
+                {
+                    uint dpi = GetDpiForWindowNative(hwnd);
+                    if (dpi > 0) return dpi;
+                }
+                catch (EntryPointNotFoundException) { noPerWindowDpi = true; }
+            }
+            uint dx, dy;
+            try
+            {
+                if (GetDpiForMonitor(MonitorFromWindow(hwnd, 2 /* NEAREST */), 0, out dx, out dy) == 0
+                    && dx > 0) return dx;
+            }
+            catch { }
+            return 96;
+        }
+
+        /// <summary>
+        /// The metric at the given DPI from user32 where that call exists; otherwise the
+        /// system-DPI metric rescaled from the primary monitor's DPI.
+        /// </summary>
+        public static int GetSystemMetricsForDpi(int index, uint dpi)
+        {
+            if (!noPerWindowDpi)
+            {
+                try { return GetSystemMetricsForDpiNative(index, dpi); }
+                catch (EntryPointNotFoundException) { noPerWindowDpi = true; }
+            }
+            return (int)Math.Round(GetSystemMetrics(index) * (double)dpi / DpiAt(0, 0));
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct APPBARDATA
         {
